Warping to the job change NPC and the lobby check behind it repeat work that cannot affect the result. Every check reads the character's saved prompt flag, even on fields where no prompt can appear. Characters who are not novices still have the level bounds looked up and parsed. After a warp, the marker effect is resolved again for each matching NPC, and the scene is searched even when that effect has no data. This work falls around map changes, where stalls are easy to notice. Prompts, saved flags, marker placement and the jump flag must stay as they are, and the level bounds should matter only to novices.

The cost here comes from ordering and repetition, not from any single slow algorithm. CheckJumpNPC and JumpAfter both do lookups before they know whether the result is needed, or do the same lookup more than once. Both probably run around map changes, since the map loading code reads IsJump and waits on the effect preload. That is a moment when the main thread is already busy, so unnecessary work is worth removing there.

CheckJumpNPC starts by building the string "JobNPCJamp:" + ps.charaNo and reading it from PlayerPrefs. Only afterwards does it compare fieldNo with the lobby field ids. On a field that is not a lobby, the stored value makes no difference: the method ends without a prompt whether it finds -1 or 1. The string allocation and the preference read are therefore wasted on every such call.

Take a character whose charaNo is 42, entering an ordinary field with a stored value of 1. At present the method builds "JobNPCJamp:42", reads 1, sets m_isJump to false and exits. With the lobby comparison first, it sets m_isJump to false, finds that fieldNo matches no lobby and ends. The outcome is identical, and neither the key nor the read is needed.

The reset of m_isJump has to stay ahead of every exit. Today it happens right after the preference read and before the flag is tested, so even a character who has opted out leaves the method with the flag cleared. I keep the reset as the first statement, outside the lobby condition. If it moved inside with the preference read, a stale true could survive a check on a field that is not a lobby, and code reading IsJump would then act on an old answer.

Inside a lobby, the next waste concerns characters who are not novices. The present code finds two ConstElement entries and parses their values, then tests MAX_LV < ps.level || ps.featureNo != NORVICE_ID. The second operand alone decides the result for anyone who is not a novice, whatever the bounds are. I test the job first, store the same value 1 and exit before any level data is touched.

For example, with bounds of 5 and 10, consider a level 7 character whose featureNo differs from NORVICE_ID. Today both bounds are parsed, 10 < 7 is false, the job test is true, 1 is stored, and the prompt condition then fails on the job. Under the new order, 1 is stored immediately and the method ends. A level 7 novice still passes both level comparisons and gets the prompt, and a level 11 novice is still marked with 1 and not prompted.

This order has one small consequence: a malformed bound in constData no longer raises a parse exception for a character who is not a novice, because the text is never parsed for them. Novices still hit that exception exactly as before. I consider this acceptable, since the bounds have no meaning for other jobs, but it is a real difference and the requirement that bounds matter only to novices covers it.

I considered keeping the parsed bounds between calls, since MIN_LV and MAX_LV are already static. That would need an assumption that constData is never reloaded during a session, which still has to be checked. A novice who is below the minimum level does repeat the two lookups on each lobby visit, but that is a narrow case, and reading fresh values keeps any later data update effective. Reordering gives most of the benefit without a staleness risk.

The preference key is currently assembled at each use: once for the read, once for the level and job mark, and once in the checkbox callback. I build it once after the lobby test and let the callback capture it. The text stays "JobNPCJamp:" followed by charaNo, so flags already saved on devices remain valid. The callback now uses the charaNo from the start of the check, and it should be the same character, because the window is modal.

JumpAfter has a similar problem. It searches the whole scene for NPCController objects first, and then, for every NPC with npcType 8, calls effectData.find(EFFECT_ID) and GetSystemEffectQualityPath. Neither call takes anything from the NPC, so the answers should be the same on each pass. With 40 NPCs of which 3 have type 8, and the effect already loaded, that means three finds and three path lookups where one of each is enough.

If the effect entry is missing, the present loop visits every NPC and attaches nothing. FindObjectsOfType is one of the more expensive calls in Unity, so I look up the element before the search and leave early when it is null. That exit must also set m_isJump to false, because today the flag is cleared at the end even when no effect was found. Without that assignment, the early exit would leave the jump flag on after a warp.

The path needs some care when the prefab is not loaded yet. The present code asks for the path again after the load has been waited for, and that wait can span frames in which a quality setting might change. I keep the second query and assign its result to the shared variable, so later NPCs use the refreshed path too. In the usual case, where the first lookup finds the effect, only the single query before the loop takes place.

I do not share the GameObject returned by GetEffectObject between NPCs. Each result is parented to its own NPC and passed to SetEffectObj, so one shared object would end up only under the last NPC. The null test and the load fallback also stay per NPC, including hiding the NPC while it waits. The transform of the effect object is read once into a local variable, because each access to that property crosses into native code, and the parent, position and rotation are still set in the same order.

Tests should cover the orderings that could go wrong. A check on an ordinary field must clear m_isJump and write nothing, and a lobby check must stop when the stored value is anything other than -1. A character who is not a novice must get 1 stored with no prompt, while novices at levels 4, 5, 10 and 11 with bounds 5 and 10 must give no mark, a prompt, a prompt and a mark respectively. For JumpAfter, a missing effect entry must still clear the flag, and two NPCs of type 8 must each receive their own effect object.

@@ -68,44 +68,54 @@
 	/// </summary>
 	public static IEnumerator JumpAfter()
 	{
+		//エフェクト情報は全NPC共通なので、NPCを探す前に一度だけ取得
+		EffectElement ele = GlobalResources.GLOBAL_RESOURCES.effectData.find(EFFECT_ID);
+		// Without the effect entry there is nothing to attach, so the scene search is skipped, but
+		// the flag is still cleared.
+		if (ele == null)
+		{
+			//フラグを戻す
+			m_isJump = false;
+			yield break;
+		}
+		var path = SceneManager.inst.GetSystemEffectQualityPath(ele);
+
 		//NPCをすべて探す
 		NPCController[] npcCtrls = UnityEngine.Object.FindObjectsOfType(typeof(NPCController)) as NPCController[];
 		//入口のNPC
 		foreach (NPCController npc in npcCtrls)
 		{
 			//転職NPCのみ
-			if (npc.NpcElement.npcType == 8)
-			{
-				//ワープ先にエフェクトをセット
-				EffectElement ele = GlobalResources.GLOBAL_RESOURCES.effectData.find(EFFECT_ID);
-				// Without the effect entry nothing is attached for that NPC, but the flag is still
-				// cleared at the end.
-				if (ele != null)
-				{
-					//エフェクトオブジェクトを取得
-					GameObject prefab = EffectManager.inst.GetEffectObject(SceneManager.inst.GetSystemEffectQualityPath(ele));
-					//まだロードされていない
-					if (prefab == null)
-					{
-						//ロードするまで待機
-						npc.gameObject.SetActive(false);
-						// The NPC is hidden during the load and shown again before the prefab
-						// lookup is retried.
-						yield return EffectManager.inst.LoadResidentEffectPrehabStart(ele);
-						npc.gameObject.SetActive(true);
-
-						//再度、エフェクトオブジェクトを取得
-						prefab = EffectManager.inst.GetEffectObject(SceneManager.inst.GetSystemEffectQualityPath(ele));
-					}
-					// Parented to the NPC with zero local offset and identity world rotation, so
-					// the effect sits at the NPC's origin.
-					prefab.transform.parent = npc.gameObject.transform;
-					prefab.transform.localPosition = Vector3.zero;
-					prefab.transform.rotation = Quaternion.identity;
-					CommonUtilBase.SetActiveRecursively(prefab, true);
-					npc.SetEffectObj(prefab);
-				}
-			}
+			if (npc.NpcElement.npcType != 8)
+			{
+				continue;
+			}
+
+			//エフェクトオブジェクトを取得
+			GameObject prefab = EffectManager.inst.GetEffectObject(path);
+			//まだロードされていない
+			if (prefab == null)
+			{
+				//ロードするまで待機
+				npc.gameObject.SetActive(false);
+				// The NPC is hidden during the load and shown again before the prefab lookup is
+				// retried.
+				yield return EffectManager.inst.LoadResidentEffectPrehabStart(ele);
+				npc.gameObject.SetActive(true);
+
+				//再度、エフェクトオブジェクトを取得
+				// The load can span frames, so the path is refreshed for this and later NPCs.
+				path = SceneManager.inst.GetSystemEffectQualityPath(ele);
+				prefab = EffectManager.inst.GetEffectObject(path);
+			}
+			// Parented to the NPC with zero local offset and identity world rotation, so the
+			// effect sits at the NPC's origin.
+			Transform effectTrans = prefab.transform;
+			effectTrans.parent = npc.gameObject.transform;
+			effectTrans.localPosition = Vector3.zero;
+			effectTrans.rotation = Quaternion.identity;
+			CommonUtilBase.SetActiveRecursively(prefab, true);
+			npc.SetEffectObj(prefab);
 		}
 		//フラグを戻す
 		m_isJump = false;
@@ -135,23 +145,33 @@
 	/// <returns></returns>
 	public static IEnumerator CheckJumpNPC(int fieldNo, PlayerStatus ps)
 	{
-		//YESNOのチェックボタンが押されていたら処理を終了
-		int flg = PlayerPrefs.GetInt("JobNPCJamp:" + ps.charaNo, -1);
 		//フラグを戻す
 		m_isJump = false;
-		// Any stored value stops further prompts for this character; the value is written either
-		// when the checkbox is ticked or by the level/job check below. -1 means nothing is stored
-		// yet.
-		if (flg != -1)
-		{
-			yield break;
-		}
 
 		//ロビー以外は処理を終了
 		if (fieldNo == FieldSpecialInfo.SystemFieldLoby.fieldId 
 			|| fieldNo == FieldSpecialInfo.SystemFieldLobyB.fieldId 
 			|| fieldNo == FieldSpecialInfo.SystemFieldLobyC.fieldId)
 		{
+			//YESNOのチェックボタンが押されていたら処理を終了
+			string key = "JobNPCJamp:" + ps.charaNo;
+			int flg = PlayerPrefs.GetInt(key, -1);
+			// Any stored value stops further prompts for this character; the value is written
+			// either when the checkbox is ticked or by the job and level checks below. -1 means
+			// nothing is stored yet.
+			if (flg != -1)
+			{
+				yield break;
+			}
+
+			//初心者でなければレベルに関係なくチェック済みにする
+			if (ps.featureNo != NORVICE_ID)
+			{
+				// The level bounds only matter to novices, so they are not looked up here.
+				PlayerPrefs.SetInt(key, 1);
+				yield break;
+			}
+
 			//転職可能レベルを取得
 			ConstElement minLv_ele = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.NOVICE_CHANGE_JOB_MIN_LV);
 			ConstElement maxLv_ele = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.NOVICE_CHANGE_JOB_MAX_LV);
@@ -166,19 +186,18 @@
 				MAX_LV = int.Parse(maxLv_ele.value[0]);
 			}
 
-			//最大レベルを超えているか初心者でなければすでにYNWindowをチェック済みにする
-			if (MAX_LV < ps.level || ps.featureNo != NORVICE_ID)
-			{
-				// Above the max level or not a novice marks the character as handled for good. For
-				// example, with MAX_LV 10, level 11 writes 1, so later calls exit at the flag
-				// check. A level below MIN_LV is not marked, so the character is checked again
-				// later.
-				PlayerPrefs.SetInt("JobNPCJamp:" + ps.charaNo, 1);
+			//最大レベルを超えていればすでにYNWindowをチェック済みにする
+			if (MAX_LV < ps.level)
+			{
+				// Above the max level marks the character as handled for good. For example, with
+				// MAX_LV 10, level 11 writes 1, so later calls exit at the flag check. A level
+				// below MIN_LV is not marked, so the character is checked again later.
+				PlayerPrefs.SetInt(key, 1);
 			}
 
 			// With bounds 5 and 10, a novice at levels 5 through 10 is prompted; level 4 or 11 is
-			// not.
-			if (MIN_LV <= ps.level && ps.level <= MAX_LV && ps.featureNo == NORVICE_ID)
+			// not. Other jobs have already left above.
+			if (MIN_LV <= ps.level && ps.level <= MAX_LV)
 			{
 				//YesNoウィンドウ表示
 				UIManager.MainUIVisible = false;
@@ -195,7 +214,7 @@
 						//チェックボタンが押されていたら
 						if (isChecked)
 						{
-							PlayerPrefs.SetInt("JobNPCJamp:" + ps.charaNo, 1);
+							PlayerPrefs.SetInt(key, 1);
 						}
 					});
 				yncomp.SetModal();
